The top-up, buy services, buy combo and history actions in the main window all read the current user's balance. That user is only filled in by the account tick, which first runs three seconds after the window attaches. It is also cleared again when the overlay ends a session. If someone clicks one of these actions in that gap, it fails with a bare null reference error instead of doing anything sensible.

These actions should notice that the account is not loaded yet and open nothing. They should also tell the user, in a short warning, to wait a moment and try again.

Today TopUp, BuyServices, BuyCombo and SeeHistory all follow one pattern. If StaticData.RequestViewShowed is true, they set the request window's TabSelectedIndex, copy User.AccountBalance into it and bring it to front. Otherwise they build a new RequestViewModel, with the tab index and User.AccountBalance in the object initializer, and show it. The comment above TopUp admits the weakness outright: all of them read User, so they expect at least one account tick to have run. Nothing enforces that expectation.

User can be null at two moments. The first is the start of a session: OnViewAttached starts the polling timer, and the first tick only comes after the three-second interval. The second is after a logout. The overlay sets mainViewModel.User to null, zeroes the totals and shows the main window again. Until the next tick runs ProcessAccount with a signed-in StaticData.User, the property stays null. The overlay probably covers much of the first moment, but the main window is explicitly shown again after a logout, so the gap is reachable.

The failure is worse than just an exception. Take TopUp while the request window is already open and User is null. The line that sets TabSelectedIndex to 0 runs, and then reading User.AccountBalance throws a NullReferenceException. BringToFront never runs, and the user sees an unhandled error, which Caliburn probably lets escape from the action and which may take the client down. In the other branch the object initializer throws before the assignment to StaticData.RequestViewModel, so the shared instance is left alone, but the error is just as unhelpful.

I want these four actions to check the precondition first and fail in a way the user can understand. With the guard, the same TopUp call sees that User is null and shows a warning box. The box says the action cannot be done yet because the account information has not been loaded, and asks the user to wait a few seconds and try again. The action then returns without touching the request window at all, so no tab switches behind the user's back. When User is set, the guard returns true and the existing branches run exactly as before.

I put the check in one private helper that takes a short phrase for the action ("top up", "buy services", "buy a combo", "view history"). The message then says what was refused, and the wording lives in one place. One alternative is to fall back to reading StaticData.User directly, or to a balance of zero. I decided against it. A zero balance would be a wrong figure shown in the request window. Reading StaticData.User would skip the per-tick copy that ProcessAccount builds and bypass the path the rest of the class relies on. Telling the user to wait is honest, and the next tick fills User in within three seconds anyway.

I use System.Windows.MessageBox with a warning icon and an OK button. System.Windows is already imported, and no other message mechanism is used here. The box is modal, which suits a click that has just been refused.

Other actions stay as they are. LogOut, LockScreen, SendMessage, ChangePassword and Setting do not read User, so they need no check. ProcessAccount's own handling of a missing user is left untouched, including its branches for the overlay and for balance and billing. The comment above TopUp has to change too. It currently says the actions "expect" a tick to have run. It should now say that each one checks for a loaded account and otherwise warns and opens nothing. The new helper gets its own comment explaining when User is null.

A test should call TopUp, BuyServices, BuyCombo and SeeHistory with User null and assert several things: no exception escapes, StaticData.RequestViewModel is the same instance as before, and its TabSelectedIndex is unchanged. It should also check that with User set, the tab index and AccountBalance are applied as today. The modal box makes this awkward in an automated run, so the test probably needs to drive it from a UI-thread harness or accept that the dialog appears.

@@ -475,14 +475,34 @@
         }
 
         /// <summary>
+        /// Checked by the request window actions before they read User. User stays null until the
+        /// first account tick, three seconds after the view attaches, and is cleared again when
+        /// the overlay ends a session. Instead of failing on the missing account, the action tells
+        /// the user why nothing opened.
+        /// </summary>
+        private bool CheckAccountLoaded(string action)
+        {
+            if (User != null)
+                return true;
+            MessageBox.Show(
+                $"Cannot {action} yet because the account information has not been loaded. Please wait a few seconds and try again.",
+                "Account not ready",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// TopUp, BuyServices, BuyCombo and SeeHistory share one pattern, opening the shared
         /// request window on tabs 0, 1, 2 and 3. If it is already shown, the tab is switched, the
         /// balance refreshed and the window raised. Otherwise a new RequestViewModel replaces the
-        /// one in StaticData and is opened. All of them read User, so they expect at least one
-        /// account tick to have run.
+        /// one in StaticData and is opened. All of them read User, so each first checks that an
+        /// account tick has loaded it, and otherwise warns the user and opens nothing.
         /// </summary>
         public void TopUp()
         {
+            if (!CheckAccountLoaded("top up"))
+                return;
             if (StaticData.RequestViewShowed)
             {
                 StaticData.RequestViewModel.TabSelectedIndex = 0;
@@ -502,6 +522,8 @@
 
         public void BuyServices()
         {
+            if (!CheckAccountLoaded("buy services"))
+                return;
             if (StaticData.RequestViewShowed)
             {
                 StaticData.RequestViewModel.TabSelectedIndex = 1;
@@ -576,6 +598,8 @@
 
         public void BuyCombo()
         {
+            if (!CheckAccountLoaded("buy a combo"))
+                return;
             if(StaticData.RequestViewShowed)
             {
                 StaticData.RequestViewModel.TabSelectedIndex = 2;
@@ -595,6 +619,8 @@
         
         public void SeeHistory()
         {
+            if (!CheckAccountLoaded("view history"))
+                return;
             if (StaticData.RequestViewShowed)
             {
                 StaticData.RequestViewModel.TabSelectedIndex = 3;
